Lists written with the newer Editor.js list tool lose information when rendered. Its items are objects holding content, a checked state and child items, and its meta can set a start number and a counter type. Today a checklist-style nested list comes out as a plain bullet list with no checked state. Ordered lists ignore the start number and numbering style. The same object-shaped data saved under the plain "list" type is probably not rendered correctly either. The page should show checked items as checked and number lists as the editor showed them. Existing flat and nested lists must render exactly as they do now.

Two renderers handle lists today. RenderList reads the style, picks ol only for "ordered", adds the editorjs-checklist class for "checklist", and then writes one li per entry from block.GetStringArray("items"). RenderNestedList checks that "items" is a JSON array and hands it to RenderNestedListItems. That method writes the same tag at every level, reads each object's "content", sanitizes it, and recurses into a non-empty "items" child array.

The newer list tool saves data shaped like {"style":"checklist","meta":{},"items":[{"content":"Buy milk","meta":{"checked":true},"items":[]}]}. For ordered lists the top-level meta can carry start and counterType. These documents can be saved under the "nestedList" type, and many setups register the tool simply as "list", so they also arrive there.

Under "nestedList", the checklist case gives a bare ul. RenderNestedList never looks at "checklist", so the class that RenderList adds for a checklist never appears. The per-item meta.checked is never read, so every item looks the same. For an ordered list with meta start 3 and counterType "lower-roman", the output is a plain ol numbered from 1 in decimal, although the editor showed iii, iv and so on.

Under "list", the object items go through GetStringArray. I have not confirmed what that accessor does with object elements. It is most likely built for string arrays, so the items probably come out empty or lose their content and children. In either case the output is not what the author wrote.

The fix rests on the fact that RenderNestedListItems already understands the object shape. I want RenderList to detect object items and delegate to RenderNestedList. Then one code path handles the object format whatever the block type is called.

The detection is an Any over the items array for a JSON object. It is not a check on the first element, because a mixed array should still go down the object path, where the existing loop skips non-object entries. When every item is a string, or the array is empty, RenderList keeps its current output unchanged. That includes the checklist class on flat lists and the exact "<ul></ul>" for an empty array. LINQ Select is already used elsewhere in the class, so Any needs no new import.

RenderNestedList then gains two pieces of meaning. The first is checklist: the list gets class="editorjs-checklist", the same class RenderList uses, so styling stays consistent. The second is ordered numbering. The start number and counter type go on the outermost list only, as start and type attributes. Nested levels count from 1 with default markers, which matches how the editor treats meta as list-wide rather than per level.

I emit the HTML type attribute instead of an inline style. It is a plain attribute with a closed set of values (1, a, A, i, I), and it needs no CSS escaping. The mapping is a small switch: lower-roman to i, upper-roman to I, lower-alpha to a, upper-alpha to A. Anything else, including "numeric" or a missing value, writes nothing, because decimal is already the default. I read counterType through the existing GetNestedString overload for meta. A missing value probably comes back as an empty string, and that falls into the default branch either way.

The start number needs its own reader. The value is a JSON number, and I do not want to rely on the string accessors converting it. The new helper reads meta.start directly. It accepts an Int32 number, or a string that parses as an invariant integer, and falls back to 1 otherwise. It checks that meta is an object before calling TryGetProperty, since calling that on a non-object JsonElement throws. A start of exactly 1 writes no attribute, so existing ordered nested lists produce exactly the markup they do now. Zero and negative values are valid for ol start, so I pass them through, formatted with the invariant culture.

RenderNestedListItems takes two extra parameters: the attribute string for its opening tag, and whether the list is a checklist. Child levels get the checklist class again when it applies, and an empty attribute string otherwise. That is how start and type stay on the outermost list.

A checklist li gets class editorjs-checklist__item. A checked item also gets the --checked modifier, and each item starts with a disabled checkbox input that carries checked when the item is done. The disabled checkbox gives assistive technology the state without making the list look editable. The checked state comes from item.meta.checked and counts only when it is JSON true. A string "true" or a missing meta counts as unchecked, which is the safe reading.

The markup I write myself is fixed text and never passes through the sanitizer. The item content still goes through SafeHtml exactly as before, so nothing new from the document reaches the page unencoded. The type value comes from my own switch, not from the input, and the start value is an integer I format myself.

Here is a worked example. The block is {"type":"list","data":{"style":"ordered","meta":{"start":3,"counterType":"lower-roman"},"items":[{"content":"Alpha","meta":{},"items":[]}]}}. Today it goes through GetStringArray, with the uncertain result described above. With the new code it becomes <ol start="3" type="i"><li>Alpha</li></ol>, assuming the sanitizer leaves "Alpha" alone.

A second example is the checklist {"type":"nestedList","data":{"style":"checklist","items":[{"content":"Done","meta":{"checked":true},"items":[]}]}}. Today it gives <ul><li>Done</li></ul>. It will give <ul class="editorjs-checklist"><li class="editorjs-checklist__item editorjs-checklist__item--checked"><input type="checkbox" disabled checked> Done</li></ul>.

Tests should pin several cases. Flat string lists, including checklist style and an empty items array, must stay byte-for-byte unchanged. An old-style nestedList with no meta must produce the same ol or ul as before. Start 1 must give no attribute, and a negative start must pass through. An unknown counterType must give no type attribute. Nested ordered children must have no start or type. Nested checklist children must keep the class. meta.checked as the string "true" must render unchecked. A list block with object items must render its content and children.

@@ -410,6 +410,17 @@
 
     private void RenderList(StringBuilder html, EditorJsBlock block)
     {
+        // The newer list tool stores items as objects with content, meta and children even under
+        // the "list" type. Those documents go through the nested renderer so that their text,
+        // checked state and numbering survive. Plain string items keep the flat rendering below.
+        if (block.TryGetProperty("items", out var listItems) &&
+            listItems.ValueKind == JsonValueKind.Array &&
+            listItems.EnumerateArray().Any(item => item.ValueKind == JsonValueKind.Object))
+        {
+            RenderNestedList(html, block);
+            return;
+        }
+
         var style = block.GetString("style");
         // Only the "ordered" style gives an ol. Any other value, including "checklist" or a
         // missing style, gives a ul, and checklist only adds a class.
@@ -434,7 +445,9 @@
     private void RenderNestedList(StringBuilder html, EditorJsBlock block)
     {
         var style = block.GetString("style");
-        var tag = string.Equals(style, "ordered", StringComparison.OrdinalIgnoreCase) ? "ol" : "ul";
+        var ordered = string.Equals(style, "ordered", StringComparison.OrdinalIgnoreCase);
+        var checklist = string.Equals(style, "checklist", StringComparison.OrdinalIgnoreCase);
+        var tag = ordered ? "ol" : "ul";
         // Produces nothing unless "items" exists and is a JSON array. Nested levels reuse the
         // top-level tag.
         if (!block.TryGetProperty("items", out var items) || items.ValueKind != JsonValueKind.Array)
@@ -442,7 +455,32 @@
             return;
         }
 
-        RenderNestedListItems(html, tag, items);
+        // The start number and counter type from the block's meta go only on the outermost list,
+        // so nested levels count from 1 with the default markers. A checklist carries its class
+        // on every level instead.
+        var listAttributes = new StringBuilder();
+        if (checklist)
+        {
+            listAttributes.Append(" class=\"editorjs-checklist\"");
+        }
+        else if (ordered)
+        {
+            var start = GetListStart(block);
+            if (start != 1)
+            {
+                listAttributes.Append(" start=\"")
+                    .Append(start.ToString(CultureInfo.InvariantCulture))
+                    .Append('"');
+            }
+
+            var counterType = GetCounterTypeAttribute(GetNestedString(block, "meta", "counterType"));
+            if (counterType is not null)
+            {
+                listAttributes.Append(" type=\"").Append(counterType).Append('"');
+            }
+        }
+
+        RenderNestedListItems(html, tag, items, listAttributes.ToString(), checklist);
     }
 
     private void RenderParagraph(StringBuilder html, EditorJsBlock block)
@@ -659,11 +697,12 @@
 
     /// <summary>
     /// Recurses once per nesting level, so depth follows the input. Each child list goes inside its
-    /// parent's li, before the closing tag.
-    /// </summary>
-    private void RenderNestedListItems(StringBuilder html, string tag, JsonElement items)
-    {
-        html.Append('<').Append(tag).Append('>');
+    /// parent's li, before the closing tag. listAttributes is written into this level's opening
+    /// tag only; checklist items also show their checked state.
+    /// </summary>
+    private void RenderNestedListItems(StringBuilder html, string tag, JsonElement items, string listAttributes, bool checklist)
+    {
+        html.Append('<').Append(tag).Append(listAttributes).Append('>');
         foreach (var item in items.EnumerateArray())
         {
             // Non-object entries are skipped; an object without "content" still gets an empty li.
@@ -675,13 +714,30 @@
             var content = item.TryGetProperty("content", out var contentElement)
                 ? EditorJsBlock.GetString(contentElement)
                 : string.Empty;
-            html.Append("<li>").Append(SafeHtml(content));
+            if (checklist)
+            {
+                // Checklist items show their state with a read-only checkbox and a modifier
+                // class, so the saved checked state survives on the page.
+                var isChecked = IsChecklistItemChecked(item);
+                html.Append("<li class=\"editorjs-checklist__item")
+                    .Append(isChecked ? " editorjs-checklist__item--checked" : string.Empty)
+                    .Append("\"><input type=\"checkbox\" disabled")
+                    .Append(isChecked ? " checked" : string.Empty)
+                    .Append("> ")
+                    .Append(SafeHtml(content));
+            }
+            else
+            {
+                html.Append("<li>").Append(SafeHtml(content));
+            }
+
             // Empty child arrays are skipped so that no empty list element is written.
             if (item.TryGetProperty("items", out var childItems) &&
                 childItems.ValueKind == JsonValueKind.Array &&
                 childItems.GetArrayLength() > 0)
             {
-                RenderNestedListItems(html, tag, childItems);
+                // Child lists keep the checklist class but not the start number or counter type.
+                RenderNestedListItems(html, tag, childItems, checklist ? " class=\"editorjs-checklist\"" : string.Empty, checklist);
             }
             html.Append("</li>");
         }
@@ -729,6 +785,37 @@
             firstNested.TryGetProperty(secondNestedPropertyName, out var nested)
             ? EditorJsBlock.GetString(nested)
             : string.Empty;
+    }
+
+    /// <summary>
+    /// Reads meta.start as a number or an integer string. Anything else, including a missing meta,
+    /// gives 1.
+    /// </summary>
+    private static int GetListStart(EditorJsBlock block)
+    {
+        if (!block.TryGetProperty("meta", out var meta) || meta.ValueKind != JsonValueKind.Object ||
+            !meta.TryGetProperty("start", out var start))
+        {
+            return 1;
+        }
+
+        return start.ValueKind switch
+        {
+            JsonValueKind.Number when start.TryGetInt32(out var number) => number,
+            JsonValueKind.String when int.TryParse(start.GetString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed) => parsed,
+            _ => 1
+        };
+    }
+
+    /// <summary>
+    /// An item counts as checked only when meta.checked is the JSON literal true.
+    /// </summary>
+    private static bool IsChecklistItemChecked(JsonElement item)
+    {
+        return item.TryGetProperty("meta", out var meta) &&
+            meta.ValueKind == JsonValueKind.Object &&
+            meta.TryGetProperty("checked", out var isChecked) &&
+            isChecked.ValueKind == JsonValueKind.True;
     }
 
     /// <summary>
@@ -804,6 +891,22 @@
         });
     }
 
+    /// <summary>
+    /// Maps the list tool's counter type to the ol type attribute. "numeric" and unknown values
+    /// give null, so decimal numbering stays the browser default.
+    /// </summary>
+    private static string? GetCounterTypeAttribute(string? counterType)
+    {
+        return counterType switch
+        {
+            "lower-roman" => "i",
+            "upper-roman" => "I",
+            "lower-alpha" => "a",
+            "upper-alpha" => "A",
+            _ => null
+        };
+    }
+
     private static string Slugify(string value)
     {
         // FormD splits accented letters into a base letter plus combining marks, which are then
